The before and after hooks on the transition manager take no arguments, so a hook cannot tell which component is being added, removed or raised. Anything that depends on the component, such as a fade or a sound for one particular screen, cannot be done from there. Please let hooks for add, remove, remove top, raise to top and raise to bottom receive the affected component, plus the option for adds and the mode for removes. Existing argument-free hooks must keep working and run before the new ones, and unset hooks must change nothing.

Every deferred change here is a short sequence: a before hook, the operation on the wrapped manager, an after hook and, for add and remove, the Added or Removed event. The hooks are the natural spot for whatever makes a change look or sound like a transition. They are plain Action fields, though, so they are invoked with nothing. The operation next to them in the same argument list has s in hand, and for adds also option, but the hook never sees either.

That gap is made worse by the deferral. In an immediate manager, a caller could stash the component in a field just before calling Add and let the hook read it back. Here the call only queues work, and the header says queued changes run one at a time in call order. If two adds are queued before the first one runs, a stashed field already holds the second component when the first hook fires. So the workaround is actually wrong, not merely clumsy, and the manager itself is the only reliable source.

The Added and Removed events do carry the component, which might look like enough. They are raised last, after the operation and the after hook, so they offer nothing before the change happens. The two raise operations pass only three arguments and raise no event at all. A listener therefore has no component-aware notice of a raise, and no component-aware notice ahead of an add or a remove.

I want a second set of hook fields beside the existing ones, typed to receive the component. Changing the type of the present fields would be the smaller design on paper, but they are public, and any assignment of a parameterless method or lambda to them would stop compiling. Leaving them alone and adding componentActionBeforeAdd and its companions keeps every such assignment valid. The prefix makes the pairing obvious to someone reading the field list.

For adds and removes I also pass the second argument of the operation. The wrapped manager receives option and mode, so these are part of what the change is, and a hook may well want to treat a non-default option differently. Action with two type parameters covers that without a new delegate type. The raise operations have nothing besides the component, so their hooks take just that.

MakeTransition takes plain Action values, and I would rather not touch it. A small BindHook helper turns a component-aware hook into an Action by closing over the component, and a generic overload does the same with the extra value. The alternative is an inline anonymous delegate at each call site, like the one that checks Added for null. That would put ten null tests in the argument lists and would add a step to every sequence even when nobody has set a hook.

Null handling matters for that reason. Today an unset actionBeforeAdd is passed straight through as null, so MakeTransition evidently has to cope with null entries, probably by skipping them. BindHook returns null for an unset hook, so a manager that uses none of the new fields hands over the same non-null actions in the same order as before. I should still confirm that a null is skipped rather than turned into an empty step.

Order needs a decision, and it should be the same everywhere. I run the plain hook first and the component-aware one directly after it, both before the operation and after it. For adds and removes the event stays last. That way the existing hooks keep their position relative to each other, the operation and the event, and someone who uses both kinds can rely on a simple rule. The header comment should say so, because it currently describes a single optional hook on each side.

Take an add of a component menu with ComponentOption.Normal, where actionBeforeAdd is set and nothing else is. Under the present lines the arguments are the hook, the delegate that calls sceneManager.Add(menu, ComponentOption.Normal), null and the Added delegate. Under the new lines they are the hook, null, the same Add delegate, null, null and the Added delegate. The non-null entries are identical. If componentActionBeforeAdd is set as well, the second entry becomes a delegate that calls it with menu and ComponentOption.Normal, just ahead of the add.

Now take two queued raises, RaiseToTop(map) followed by RaiseToTop(dialog), with one handler meant to react to whichever component moves. At present actionBeforeRaiseToTop fires twice and says nothing either time, so the handler cannot tell map from dialog. With componentActionBeforeRaiseToTop set, the first sequence calls it with map and the second with dialog. Each call to BindHook closes over its own s parameter, so the later request cannot overwrite the earlier one.

The timing of the lookup deserves a comment. The current hook fields are read when the argument list is evaluated, which means at the time of the call and not when the queue reaches it. The new ones are read at the same moment because BindHook receives the field's value. Setting a hook after Add has returned therefore has no effect on that add. Making only the new hooks late-bound would be a confusing difference, so I keep them alike and note it above the fields.

RemoveTop has its own pair of plain hooks and does not use those of Remove, although both end in sceneManager.Remove. I mirror that split, so someone who wants to react to every removal sets both pairs, just as they must today. The component handed over is the same s that goes to the removal and to Removed. If the stack is empty, s is probably null, and the hook would then receive null exactly as a Removed listener does; I do not add special handling for that.

There are also actionBeforeMakeModal and actionAfterMakeModal among the fields, but none of the five queued operations passes them along. Giving them component-aware counterparts would only add two more fields that nothing runs, so I leave that pair alone. If a modal operation arrives later, its component hooks can come with it. The new names follow the existing ones closely enough that the addition would be obvious.

A test should wrap a fake manager that records its calls, set all the hooks for one operation, and step Update until the queue is empty. The recorded order for an add should be plain before, component before, the wrapped add, plain after, component after, then Added, with the right component and option at each point. A second test should queue two different components and check that each hook call gets its own one. A third should leave the new fields unset and check that the recorded sequence matches the plain hooks alone. Remove and RemoveTop need one case each to show that only their own pair fires and that the mode arrives intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps another component manager and defers each change to it. A change is queued as a sequence:
- * an optional before hook, the operation on the wrapped manager, an optional after hook and, for
- * add and remove, this manager's own Added or Removed event. Update first updates the wrapped
+ * optional before hooks, the operation on the wrapped manager, optional after hooks and, for
+ * add and remove, this manager's own Added or Removed event. On each side there is a plain hook
+ * and one that receives the affected component; the plain one runs first. Update first updates the wrapped
  * manager, then steps the queue head by the elapsed seconds, so queued changes run one at a time
  * in call order. Queries, events, drawing and lifecycle calls go straight to the wrapped manager,
  * which this component also disposes.
@@ -201,6 +202,85 @@
         public Action actionBeforeMakeModal;
         public Action actionAfterMakeModal;
 
+        // Hooks that are told which component is changing. Each runs directly after the matching
+        // plain hook and, like it, is read when the change is queued, not when the change runs.
+
+        /// <summary>
+        /// Receives the component about to be added and its option.
+        /// </summary>
+        public Action<DrawableGameComponent, ComponentOption> componentActionBeforeAdd;
+
+        /// <summary>
+        /// Receives the component just added and its option; runs before Added is raised.
+        /// </summary>
+        public Action<DrawableGameComponent, ComponentOption> componentActionAfterAdd;
+
+        /// <summary>
+        /// Receives the component about to be removed and the remove mode. Not used by RemoveTop.
+        /// </summary>
+        public Action<DrawableGameComponent, ComponentRemoveMode> componentActionBeforeRemove;
+
+        /// <summary>
+        /// Receives the component just removed and the remove mode. Not used by RemoveTop.
+        /// </summary>
+        public Action<DrawableGameComponent, ComponentRemoveMode> componentActionAfterRemove;
+
+        /// <summary>
+        /// Receives the component RemoveTop is about to remove and the remove mode.
+        /// </summary>
+        public Action<DrawableGameComponent, ComponentRemoveMode> componentActionBeforeRemoveTop;
+
+        /// <summary>
+        /// Receives the component RemoveTop has just removed and the remove mode.
+        /// </summary>
+        public Action<DrawableGameComponent, ComponentRemoveMode> componentActionAfterRemoveTop;
+
+        /// <summary>
+        /// Receives the component about to be raised to the top.
+        /// </summary>
+        public Action<DrawableGameComponent> componentActionBeforeRaiseToTop;
+
+        /// <summary>
+        /// Receives the component just raised to the top.
+        /// </summary>
+        public Action<DrawableGameComponent> componentActionAfterRaiseToTop;
+
+        /// <summary>
+        /// Receives the component about to be moved to the bottom.
+        /// </summary>
+        public Action<DrawableGameComponent> componentActionBeforeRaiseToBottom;
+
+        /// <summary>
+        /// Receives the component just moved to the bottom.
+        /// </summary>
+        public Action<DrawableGameComponent> componentActionAfterRaiseToBottom;
+
+        /// <summary>
+        /// Ties a hook to its component. An unset hook stays null, so it adds no step.
+        /// </summary>
+        static Action BindHook(Action<DrawableGameComponent> hook, DrawableGameComponent s)
+        {
+            if (hook == null)
+            {
+                return null;
+            }
+
+            return delegate { hook(s); };
+        }
+
+        /// <summary>
+        /// Same, for hooks that also receive the add option or the remove mode.
+        /// </summary>
+        static Action BindHook<T>(Action<DrawableGameComponent, T> hook, DrawableGameComponent s, T detail)
+        {
+            if (hook == null)
+            {
+                return null;
+            }
+
+            return delegate { hook(s, detail); };
+        }
+
         public void Add(DrawableGameComponent s)
         {
             Add(s, ComponentOption.Normal);
@@ -215,8 +295,10 @@
             MakeTransition
             (
                 actionBeforeAdd,
+                BindHook(componentActionBeforeAdd, s, option),
                 delegate { sceneManager.Add(s, option); },
                 actionAfterAdd,
+                BindHook(componentActionAfterAdd, s, option),
                 delegate { if (Added != null) Added(s);}
             );
         }
@@ -226,8 +308,10 @@
             MakeTransition
             (
                 actionBeforeRemove,
+                BindHook(componentActionBeforeRemove, s, mode),
                 delegate { sceneManager.Remove(s, mode); },
                 actionAfterRemove,
+                BindHook(componentActionAfterRemove, s, mode),
                 delegate { if (Removed != null) Removed(s); }
             );
 
@@ -244,8 +328,10 @@
             MakeTransition
             (
                 actionBeforeRemoveTop,
+                BindHook(componentActionBeforeRemoveTop, s, mode),
                 delegate { sceneManager.Remove(s, mode); },
                 actionAfterRemoveTop,
+                BindHook(componentActionAfterRemoveTop, s, mode),
                 delegate { if (Removed != null) Removed(s); }
             );
 
@@ -260,8 +346,10 @@
             MakeTransition
             (
                 actionBeforeRaiseToTop,
+                BindHook(componentActionBeforeRaiseToTop, s),
                 delegate { sceneManager.RaiseToTop(s); },
-                actionAfterRaiseToTop
+                actionAfterRaiseToTop,
+                BindHook(componentActionAfterRaiseToTop, s)
             );
         }
 
@@ -270,8 +358,10 @@
             MakeTransition
             (
                 actionBeforeRaiseToBottom,
+                BindHook(componentActionBeforeRaiseToBottom, s),
                 delegate { sceneManager.RaiseToBottom(s); },
-                actionAfterRaiseToBottom
+                actionAfterRaiseToBottom,
+                BindHook(componentActionAfterRaiseToBottom, s)
             );
         }
     }
